Saved chat rooms can get lost or doubled. A message or a removal that comes before the list has been loaded overwrites the stored rooms, two quick messages from a new sender create two rooms, and a save of an untouched empty list stops the later rebuild from pending rewards. Stored rooms must survive any order of calls, with one room per friend, doubles already saved included. A room's time must never move backwards, calls that change nothing must not save, a lookup without a friend must create no room, and a rebuilt list must come back newest first.

The room list lives in memory and is mirrored to one file, and the whole file is written from whatever the memory holds. That is only safe if memory holds everything the file holds at the moment of writing. `LoadChatRoomItems`, `UpdateFriendsInfo` and `SetNewMsgCntData` take care of this by reading the file while the list is empty. `AddChatRoomItem` and `RemoveChatRoomItem` do not, although both end in `_WriteJsonToFile`.

Take a file with rooms for friend A at time 300 and friend B at time 200, and a fresh `ChatRoomManager`. A message from a new sender C arrives at time 400 through `AddChatRoomItem` before anything has loaded the list. The loop finds nothing, the friend lookup answers, C goes into the empty list and the file now holds C alone. A and B are gone for good, because the next read sees only the new content. `RemoveChatRoomItem` is worse: on an unloaded list it matches nothing and still writes, so the file becomes an empty list.

With the load moved in front of both methods, the same message first brings in A and B, then adds C, and the file ends up with three rooms. `MessengerManager` does call `AddChatRoomItem` directly with a talk element, so I cannot count on some earlier call having filled the list. Putting the check in one small helper that every public entry point goes through is better than repeating the `Count < 1` block, since the repetition is how two methods came to miss it.

The second fault is in the lookup. A new room is added inside the `GetFriendById` callback, and that callback adds without looking again. If C sends messages at 400 and 410 and the first lookup has not yet answered when the second message comes in, both calls find no room, and both callbacks add one. The list then holds C twice, and later updates only ever reach the first match.

I considered keeping a table of lookups in flight so that the second message waits on the first. The trouble is a lookup that never answers: its entry would block every later message from that sender, whereas today each message gets a fresh try. Checking again inside the callback needs no extra state. The first callback adds C, the second finds C and only updates the time, and the result is a single room at 410, whichever callback runs first.

That last point holds only if the time update takes the later value. The present code assigns `talkelem.time` whatever the room already has, so a callback for the 400 message running second would pull the room back from 410. The field is meant to be the time of the friend's latest message, so an older time has no business overwriting a newer one. `SetNewMsgCntData` passes a time taken from count information and goes through the same path, so it gains the same protection.

The third fault concerns the rebuild from pending rewards, which runs only when the file has no content. `UpdateFriendsInfo` always writes at the end, even if the list is empty and nothing matched. If it runs before the rewards are there, it stores an empty list, probably as a pair of brackets. That counts as content, so a later read deserializes zero rooms and never reaches the rewards. An unmatched removal does the same. Both should therefore save only when a room really changed. Removing the last room must still save the empty list, otherwise the rebuild could bring it back.

Letting `AddChatRoomItem` load brings a re-entry risk, because the rebuild itself calls `AddChatRoomItem`, and the list may still be empty while its lookups are open. Without a guard, the add would read the file, start the rebuild, add again and never stop. The `isLoading` flag breaks that circle. It also covers `MessengerManager.SaveTalkElem`, in case that method comes back into this class, which still has to be checked.

The same flag lets me hold back saves during the rebuild. Today each reward whose lookup answers at once writes the file, so if the game is closed after the first of three rewards, the file has one room and therefore content, and the other two are never restored. With saves deferred, the rooms added during the loop are written together once it ends. If every lookup is still open, nothing is due and nothing is written, which leaves the file without content rather than storing an empty list. Late callbacks then save on their own.

Error handling keeps its outcome. When deserialization throws, the list is still empty and is written over the unreadable file, only now after the flag has been reset in `finally`; otherwise that save would itself be deferred and lost. An exception in the middle of the rebuild also still leads to a save of what was gathered. I keep that on purpose, since one bad reward would otherwise fail again on every call made with an empty list. The file read stays outside the `try`, so a failure there does not overwrite anything.

Files that already hold doubled rooms need care as well, because removing a friend takes out one room and the second would remain. Sorting the saved rooms newest first and taking a room only when its friend is not in the list yet keeps the latest of each. C at 410 and C at 400 load as C at 410. Saved entries with no friend are carried over as they are: `UpdateFriendsInfo` already skips them, and dropping them is not what this work is about. The search has to step over them too, otherwise loading such a file could throw partway and the save that follows would cut it down to the rooms taken so far.

Since the search passes over rooms without a friend, a lookup that answers with null must not create one. If it did, every further message from that sender would add another nameless room. Returning early leaves the sender without a room until a lookup succeeds, and the next message tries again.

`LoadChatRoomItems` now sorts after loading in every case. At present the path that has just read the file returns straight away, which is fine for deserialized rooms but leaves rebuilt ones in reward order. Filling the existing list instead of replacing it also means that a caller who received the empty list earlier sees the rooms once they load. The method still returns the same list type, and no public signature changes. Two limits remain: a lookup that answers after its friend was removed still adds the room, as it does today, and an empty list stored by an earlier run still counts as content. An add or removal can now also trigger the rebuild, so whether `SaveTalkElem` tolerates being given the same reward twice is worth checking.

Tests should pin down the order of calls above all. An add and a removal on a fresh manager with A and B stored must each leave the other rooms in the file. Two adds for C with delayed callbacks, answered in both orders, must give one room at 410, and a following add at 405 must leave it at 410. `UpdateFriendsInfo` on a file without content must not write, and a rebuild with several rewards answered at once must write once and load newest first. A file with broken content must still end as an empty list.

@@ -1,10 +1,10 @@
 /*
  * Keeps the per-account list of messenger chat rooms and mirrors it to a local JSON file named
  * from the account id. Each room holds one friend and the time of that friend's latest message.
- * The list fills lazily: LoadChatRoomItems, UpdateFriendsInfo and SetNewMsgCntData read the file
- * only while the list is empty. When the file has no content, the list is rebuilt from pending
+ * A friend has one room at most. The list fills lazily: every public method reads the file first
+ * while the list is empty. When the file has no content, the list is rebuilt from pending
  * messenger rewards the client already holds. Every add, update or removal rewrites the whole
- * file, and items sort newest first.
+ * file, a call that changes no room leaves it alone, and items sort newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 public class ChatRoomManager
 {
 	private List<CChatRoomItem> chatRoomList = new List<CChatRoomItem>();
+	// True while _ReadJsonFromFile fills the list. Saves wait until it is done, and a call that
+	// comes back in meanwhile starts no second read.
+	private bool isLoading = false;
+	// Set when a save is asked for while the list is still being filled.
+	private bool isSaveDue = false;
 
 	private string GetFileName() {
 		// Colons are stripped from the account id, so an id "a:b" maps to the file "chatlist_ab".
@@ -44,20 +49,34 @@
 	}
 	
 	private void _WriteJsonToFile() {
+		// A half-filled list must not reach the file: its content would stop the next rebuild.
+		if (isLoading) {
+			isSaveDue = true;
+			return;
+		}
+		
 		string jsonData = JsonMapper.Serialize(chatRoomList);
 		MessengerManager.WriteToFile(GetFileName(), jsonData);
 	}
 	
 	private void _ReadJsonFromFile() {
-		// The list is cleared first so that, if deserialization throws, it is still empty when the
-		// catch block writes it back over the unreadable file.
+		// The list is cleared first so that, if deserialization throws, it is still empty when it
+		// is written back over the unreadable file at the end.
 		chatRoomList.Clear();
 		
 		string jsonData = MessengerManager.ReadJsonFromFile(GetFileName());
+		isSaveDue = false;
+		isLoading = true;
 		try {
 			if (!string.IsNullOrEmpty(jsonData)) {
-				chatRoomList =  JsonMapper.Deserialize<List<CChatRoomItem>>(jsonData);
-				chatRoomList.Sort();
+				// Newest first, so of several saved rooms for one friend the latest is kept.
+				List<CChatRoomItem> savedRooms = JsonMapper.Deserialize<List<CChatRoomItem>>(jsonData);
+				savedRooms.Sort();
+				foreach(CChatRoomItem v in savedRooms) {
+					if (v == null || v.friend == null || _FindRoom(v.friend.id) == null) {
+						chatRoomList.Add(v);
+					}
+				}
 			} else if (GameData.RemainMessengerRewards.Count > 0) {
 				for(int i = 0; i < GameData.RemainMessengerRewards.Count; ++i) {
 					if (GameData.RemainMessengerRewards[i].isClientGet) {
@@ -68,21 +87,54 @@
 				}
 			}
 		} catch (Exception) {
+			isSaveDue = true;
+		} finally {
+			isLoading = false;
+		}
+		
+		if (isSaveDue) {
 			_WriteJsonToFile();
 		}
 	}
 	
 	static readonly string chatListNamespace = "chlstId:";
 
+	private void _LoadIfEmpty() {
+		if (chatRoomList.Count < 1 && !isLoading) {
+			_ReadJsonFromFile();
+		}
+	}
+	
+	private CChatRoomItem _FindRoom(string friendAccountId) {
+		foreach(CChatRoomItem v in chatRoomList) {
+			if (v != null && v.friend != null && v.friend.id == friendAccountId) {
+				return v;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves the friend's room to the given time unless it already has that time or a later one.
+	/// Returns false when the friend has no room yet.
+	/// </summary>
+	private bool _UpdateRoomTime(string friendAccountId, long msgTime) {
+		CChatRoomItem chatRoomItem = _FindRoom(friendAccountId);
+		if (chatRoomItem == null) {
+			return false;
+		}
+		if (msgTime > chatRoomItem.lastMsgTime) {
+			chatRoomItem.lastMsgTime = msgTime;
+			_WriteJsonToFile();
+		}
+		return true;
+	}
+
 	public List<CChatRoomItem> LoadChatRoomItems() {
-		// A filled list is re-sorted in place, and the same list instance is returned, so callers
-		// see later changes to it.
-		if (chatRoomList.Count > 0) {
-			chatRoomList.Sort();
-			return chatRoomList;
-		}
-		
-		this._ReadJsonFromFile();
+		// The list is sorted in place, and the same list instance is returned, so callers see
+		// later changes to it.
+		_LoadIfEmpty();
+		chatRoomList.Sort();
 		return chatRoomList;
 	}
 	
@@ -93,52 +145,48 @@
 	}
 	
 	/// <summary>
-	/// An existing room is matched by friend id and only has its time updated. A new room needs the
-	/// friend object, so it is added and saved inside the GetFriendById callback, once that
-	/// callback receives the friend.
+	/// An existing room is matched by friend id and only has its time moved forward. A new room
+	/// needs the friend object, so it is added and saved inside the GetFriendById callback, once
+	/// that callback receives the friend. Another message may have added the room by then, so the
+	/// callback looks for it again.
 	/// </summary>
 	public void AddChatRoomItem(string senderAccountId, CMessengerTalkElem talkelem) {
-		CChatRoomItem chatRoomItem = null;
-		foreach(CChatRoomItem v in chatRoomList) {
-			if (v.friend.id == senderAccountId) {
-				chatRoomItem = v;
-				break;
-			}
-		}
+		_LoadIfEmpty();
+		if (_UpdateRoomTime(senderAccountId, talkelem.time)) {
+			return;
+		}
+		
+		GameData.GetFriendById(senderAccountId, delegate(CFriend friend) {
+			if (friend == null || _UpdateRoomTime(senderAccountId, talkelem.time)) {
+				return;
+			}
+			chatRoomList.Add(new CChatRoomItem(friend, talkelem.time));
+			_WriteJsonToFile();
+		});
+	}
+	
+	/// <summary>
+	/// The file is rewritten only when a room was removed. Saving an untouched empty list would
+	/// give the file content and so stop a later rebuild from pending rewards.
+	/// </summary>
+	public void RemoveChatRoomItem(string friendAccountId) {
+		_LoadIfEmpty();
+		
+		CChatRoomItem chatRoomItem = _FindRoom(friendAccountId);
 		if (chatRoomItem != null) {
-			chatRoomItem.lastMsgTime = talkelem.time;
-			_WriteJsonToFile();
-		} else {
-			GameData.GetFriendById(senderAccountId, delegate(CFriend friend) {
-				chatRoomList.Add(new CChatRoomItem(friend, talkelem.time));
-				_WriteJsonToFile();
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Removal stops at the first match, so the enumerator is never advanced after the list
-	/// changes. The file is rewritten even when nothing matched.
-	/// </summary>
-	public void RemoveChatRoomItem(string friendAccountId) {
-		foreach(CChatRoomItem v in chatRoomList) {
-			if (v.friend.id == friendAccountId) {
-				chatRoomList.Remove(v);
-				break;
-			}
-		}
-		
-		_WriteJsonToFile();
+			chatRoomList.Remove(chatRoomItem);
+			_WriteJsonToFile();
+		}
 	}
 	
 	/// <summary>
 	/// Replaces each room's stored friend with the object of the same id from the given list, so
 	/// saved names and avatars follow the fresh data. Null rooms and null friends are skipped.
+	/// The file is rewritten only when some room matched.
 	/// </summary>
 	public void UpdateFriendsInfo(List<CFriend> friends) {
-		if (chatRoomList.Count < 1) {
-			_ReadJsonFromFile();
-		}
+		_LoadIfEmpty();
+		bool isChanged = false;
 		
 		foreach(CChatRoomItem v in chatRoomList) {
 			if (v == null) { continue; }
@@ -148,21 +196,21 @@
 				}
 				if (v.friend.id == w.id) {
 					v.friend = w;
+					isChanged = true;
 					break;
 				}
 			}
 		}
-		_WriteJsonToFile();
-	}
-	
-	/// <summary>
-	/// The saved list is loaded first when the list is empty, so the time update lands on an
-	/// existing room instead of creating a second one.
+		if (isChanged) {
+			_WriteJsonToFile();
+		}
+	}
+	
+	/// <summary>
+	/// AddChatRoomItem loads the saved list first when the list is empty, so the time update lands
+	/// on an existing room instead of creating a second one.
 	/// </summary>
 	public void SetNewMsgCntData(string friendAccountId, long lastMsgTime) {
-		if (chatRoomList.Count < 1) {
-			_ReadJsonFromFile();
-		}
 		AddChatRoomItem(friendAccountId, lastMsgTime);
 	}
 }
